When a globalized property has no text in its resources, or the resource file cannot be found at all, the property grid quietly shows the plain fallback text. A mistyped key or base name therefore looks just like a property nobody localized. Leave a diagnostic trace that says what is missing and which property needed it, without flooding the output. The grid must show what it shows today.

Lookup has two quite different reasons to return the fallback. The first is that there is nothing to look up: no globalized attribute, no resources, or a null key. That is a legitimate state and should stay silent. The second is that a lookup was asked for and failed, either because GetString returns null or because MissingManifestResourceException is thrown. Today the null is swallowed by the ?? operator and the exception by a catch that does not even name it, so a mistake in the localization leaves no sign except an untranslated label.

I want to report only the second group, at the point where it is detected, and still return the same fallback. Letting the exception out, or showing a marker text in the grid, would be louder, but it would change what users see for a cosmetic fault. Trace from the standard library is enough: it needs no logger to be passed in, and whoever runs the program decides where the listeners write.

Volume is the main concern. A property grid probably asks for names and descriptions many times, and the descriptors are probably rebuilt whenever the grid refreshes, so remembering reports per descriptor would not hold the output down. I keep a static set of subjects instead, guarded by a lock because it is shared by all descriptors. A missing key is remembered by key and base name; a missing resource file is remembered by base name alone, since otherwise one absent file would give a warning for every key. The price is that two assemblies using the same base name share their reports, and that a category key used by several properties names only the first one that needed it. Both seem acceptable for a diagnostic.

Take the key MinimumValue_DisplayName with a fallback of "MinimumValue". If the resources load but lack the entry, the present lines return "MinimumValue" and say nothing. The new lines return "MinimumValue" too, and the first time they write a warning with the key, the base name and the property; a second lookup returns the same text silently. If the entry exists as "Minimum", both versions return "Minimum" with no warning. An entry that is an empty string is also returned as it stands, because only null counts as missing. If the whole file is absent, the fallback is returned for every key, with a single warning that carries the exception's own message.

A test should attach a trace listener and use base names unique to each case, because the set lives as long as the process. It should pin one warning for repeated reads of a missing key, one warning for several keys against an absent file, none for a null key or a property without the globalized attribute, and unchanged returned texts throughout. The edit views that carry this converter need no change.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -83,17 +84,39 @@
             {
                 // Falls back when the property has no GlobalizedPropertyAttribute, there are no
                 // resources, or the key is null; a missing entry or missing resource file falls
-                // back as well.
+                // back as well, but is traced, because there a text was asked for and not found.
                 if (m_globalized == null || m_resources == null || key == null)
                     return fallback;
                 try
                 {
-                    return m_resources.GetString(key) ?? fallback;
-                }
-                catch (MissingManifestResourceException)
-                {
+                    string text = m_resources.GetString(key);
+                    if (text != null)
+                        return text;
+                    ReportOnce(string.Format("key '{0}' in resources '{1}'", key, m_resources.BaseName), "The key has no entry.");
                     return fallback;
                 }
+                catch (MissingManifestResourceException ex)
+                {
+                    // Named without the key, so that an absent file gives one warning and not
+                    // one for each text.
+                    ReportOnce(string.Format("resources '{0}'", m_resources.BaseName), ex.Message);
+                    return fallback;
+                }
+            }
+
+            // Shared by all descriptors, since new ones are made on each GetProperties call and
+            // would otherwise repeat every warning.
+            private static readonly HashSet<string> s_reported = new HashSet<string>();
+
+            private void ReportOnce(string subject, string detail)
+            {
+                lock (s_reported)
+                {
+                    if (!s_reported.Add(subject))
+                        return;
+                }
+                Trace.TraceWarning("Property grid text not found: {0}, first needed by {1}.{2}. {3}",
+                    subject, m_inner.ComponentType, m_inner.Name, detail);
             }
 
             /// <summary>
